The audio settings page can only sound one speaker per click. Anyone checking a 5.1 or 7.1 setup has to return to the screen for every channel, although the listening happens out in the room. Please offer one action that plays the test tone on every listed speaker in turn, without overlap, and lets the page show which speaker is sounding. Triggering it again should stop the run, as should testing a single speaker or applying new audio settings. If a tone cannot be played, report it once and stop. Single speaker tests should otherwise work as now.

The only way to hear a test tone today is TestSpeakerCommand, which hands its parameter to Anspielen, and Anspielen plays one tone for one AudioSpeaker. With six entries in Speakers, a full check takes six separate clicks. The person doing it has to be at the screen for each one, while the thing being checked is whether the sound comes out of the right box somewhere else in the room. What is missing is a run that goes through the list by itself.

The run also has to say where it is. A sequence of identical tones is useless if nobody can tell which channel should be sounding, because two swapped cables sound just like two correct ones. So the view model needs to expose the current speaker as well as the fact that a run is going on. I add TestingSpeaker and IsTestingAll for that, both announced through Melden like the other properties here.

There are two natural places to put the sequence. One is Pruefton: a provider could move from channel to channel on its own as it is read, which gives exact timing. But Read probably runs on an audio thread and ahead of what is heard, so reporting the current speaker to the page would need a way back to the UI. The other is a loop in the view model that calls Anspielen for each speaker and waits between calls. I take the loop. It reuses the existing playback path, keeps Pruefton a one-channel tone, and leaves the property updates on the context that started the run.

The wait has to match the tone. Pruefton computes its length from a literal 0.8 seconds, and a second copy of that number in the loop would drift as soon as someone lengthens the tone. I move the value into PrueftonSekunden and use it in both places. At 48000 Hz the present expression gives 38400 frames, and the new one gives the same 38400, so the single test sounds exactly as long as before.

Between speakers I add ReihenPauseSekunden, 0.2 seconds, so that each step takes 1.0 second and neighbouring tones are heard as separate. A list of six speakers therefore runs for about six seconds and a stereo list for about two. The loop also waits after the last speaker; otherwise TestingSpeaker would go back to null while that tone is still playing. The delay is a timer and not tied to the sound card, so the marker can be slightly ahead of the ear by the output latency, which is acceptable at this pace.

Stopping matters because an eight-channel run lasts about eight seconds. A CancellationTokenSource held in _reihe covers it: its presence means a run is active, and cancelling it ends the wait at once. AlleAnspielen checks the field first, so triggering the same command again cancels instead of starting a second run on top. One command for both directions suits a single button whose label follows IsTestingAll.

What cancelling does not do is cut the tone that is already playing. Anspielen creates its voice locally and only calls Play on it, so there is nothing to hold on to, and I would rather not assume how a voice behaves when it is stopped halfway. If the user stops 0.3 seconds into a tone, it rings for its remaining 0.5 seconds and no further speaker follows. That is short enough, and the comment on AlleAnspielen says so.

A click on a single speaker during a run needs a decision too. Left alone, the chosen tone would play over the running sequence and neither could be judged. I let TestSpeakerCommand cancel the run before it plays. When no run is active, the null-conditional call does nothing and the command behaves as it does now, including for a parameter that is not an AudioSpeaker.

Uebernehmen is the other point of contact. It reopens the output on a worker thread, and a run that kept going would create new voices while that is happening. I cancel just before IsApplying becomes true, which is after the question about a running game, so a user who declines keeps the run. The new command is unavailable while IsApplying is true, and AlleAnspielen repeats that check itself because it is internal and can be called directly. The loop works on a copy of Speakers, so a rebuild of the collection cannot break the enumeration.

Failure is where a plain loop would be unpleasant. Anspielen catches the exception and shows a dialog, then returns nothing, so a caller cannot tell that it failed. With a broken output and six speakers that would mean six dialogs in a row. Anspielen now returns true after Play and false for a missing speaker or a caught exception, and the loop stops at the first false. The message text is the same, and the single test ignores the result.

AlleAnspielen is async void because it is a command handler, so nothing must escape from it in normal use. Cancellation is expected and is swallowed, and playback errors are already handled inside Anspielen. The finally block clears _reihe and TestingSpeaker on every way out, so the command cannot get stuck in its stop state. I do not dispose the source: it has no timer of its own and no wait handle is taken from it, and disposing it could happen from inside its own Cancel call if the continuation runs inline.

A test should pin down that TestingSpeaker visits the entries in list order and ends at null with IsTestingAll false, that a second call during the first step leaves the later speakers unvisited, and that Uebernehmen ends a run. Playback goes through the shared mixer, so such a test probably needs an output or a stand-in for it. The length of Pruefton can be checked without one: reading it to the end at 48000 Hz in stereo must still give 76800 samples. The page itself still needs a button bound to TestAllSpeakersCommand and some mark for TestingSpeaker.

@@ -1,6 +1,7 @@
 /*
  * View model for an audio settings page: it lists output devices and expected channel counts,
- * saves the user's choice, shows the result of the device check, plays a test tone per speaker and
+ * saves the user's choice, shows the result of the device check, plays a test tone per speaker, one
+ * at a time or all in turn, and
  * re-applies the output on request. The constructor builds the choices and commands, fills the
  * speaker list and loads the saved setting through Laden. Changing either selection persists it
  * through Speichern, which re-checks and refreshes the status. Uebernehmen reopens the shared
@@ -54,6 +55,17 @@
     private bool _laedt;
     private bool _wendetAn;
 
+    /// <summary>
+    /// Length of one test tone; AlleAnspielen waits this long plus the pause before the next speaker.
+    /// </summary>
+    private const double PrueftonSekunden = 0.8;
+    private const double ReihenPauseSekunden = 0.2;
+    /// <summary>
+    /// Set only while AlleAnspielen is running; cancelling it ends the run.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _reihe;
+    private AudioSpeaker? _geprueft;
+
     public ObservableCollection<AudioDeviceOption> Devices { get; } = [];
     public ObservableCollection<AudioSpeaker> Speakers { get; } = [];
 
@@ -89,7 +101,13 @@
             }
         });
         // A parameter that is not an AudioSpeaker becomes null, which Anspielen ignores.
-        TestSpeakerCommand = new RelayCommand(p => Anspielen(p as AudioSpeaker));
+        // A single test ends a running sequence, so the two do not sound over each other.
+        TestSpeakerCommand = new RelayCommand(p =>
+        {
+            _reihe?.Cancel();
+            Anspielen(p as AudioSpeaker);
+        });
+        TestAllSpeakersCommand = new RelayCommand(_ => AlleAnspielen(), _ => !IsApplying);
         // The command is disabled while nothing is pending or a switch is running; IsApplying and
         // LageZeigen force WPF to re-query this.
         ApplyCommand = new RelayCommand(_ => Uebernehmen(), _ => HasPendingChange && !IsApplying);
@@ -105,6 +123,20 @@
     public ICommand OpenWindowsSoundCommand { get; }
     public ICommand TestSpeakerCommand { get; }
 
+    /// <summary>Spielt alle Lautsprecher der Reihe nach an; ein zweiter Aufruf bricht ab.</summary>
+    public ICommand TestAllSpeakersCommand { get; }
+
+    public bool IsTestingAll => _reihe is not null;
+
+    /// <summary>
+    /// The speaker whose turn it is while all are tested, otherwise null.
+    /// </summary>
+    public AudioSpeaker? TestingSpeaker
+    {
+        get => _geprueft;
+        private set { _geprueft = value; Melden(nameof(TestingSpeaker)); }
+    }
+
     public ICommand ApplyCommand { get; }
 
     public bool IsApplying
@@ -146,7 +178,11 @@
             return;
         }
 
-        // Set before the await so that ApplyCommand is disabled and repeated clicks return early.
+        // No new test tone may start while the output is being reopened.
+        _reihe?.Cancel();
+
+        // Set before the await so that ApplyCommand and TestAllSpeakersCommand are disabled and
+        // repeated clicks return early.
         IsApplying = true;
         try
         {
@@ -295,9 +331,54 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
-    static void Anspielen(AudioSpeaker? lautsprecher)
-    {
-        if (lautsprecher is null) return;
+    /// <summary>
+    /// Plays every speaker once in list order, or stops the run if one is active. A tone that has
+    /// already started plays to its end. async void, so cancellation is caught here; playback
+    /// errors are handled in Anspielen.
+    /// </summary>
+    internal async void AlleAnspielen()
+    {
+        if (IsApplying) return;
+
+        if (_reihe is not null)
+        {
+            _reihe.Cancel();
+            return;
+        }
+
+        // Not disposed: it holds no timer or handle, and Cancel may still be on the stack at the end.
+        var reihe = new System.Threading.CancellationTokenSource();
+        _reihe = reihe;
+        Melden(nameof(IsTestingAll));
+        try
+        {
+            // A copy, because LautsprecherZeigen may rebuild the list.
+            foreach (var lautsprecher in Speakers.ToArray())
+            {
+                TestingSpeaker = lautsprecher;
+                // The error has been shown already; the other speakers would only repeat it.
+                if (!Anspielen(lautsprecher)) break;
+                await Task.Delay(TimeSpan.FromSeconds(PrueftonSekunden + ReihenPauseSekunden), reihe.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Abgebrochen. Da ist nichts zu melden.
+        }
+        finally
+        {
+            _reihe = null;
+            TestingSpeaker = null;
+            Melden(nameof(IsTestingAll));
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the tone was started.
+    /// </summary>
+    static bool Anspielen(AudioSpeaker? lautsprecher)
+    {
+        if (lautsprecher is null) return false;
 
         try
         {
@@ -306,10 +387,12 @@
             // format.
             var probe = new Tonstimme(mischer, new Pruefton(mischer.Format, lautsprecher.Index), null, 1d, 0d);
             probe.Play();
+            return true;
         }
         catch (Exception ex)
         {
             Dialog.Melden("Could not play the test tone", ex.Message);
+            return false;
         }
     }
 
@@ -332,7 +415,7 @@
             // channel 1.
             _kanal = Math.Clamp(kanal, 0, format.Channels - 1);
             // The tone lasts 0.8 s, for example 38400 frames at 48000 Hz.
-            _rahmenGesamt = (int)(format.SampleRate * 0.8);
+            _rahmenGesamt = (int)(format.SampleRate * PrueftonSekunden);
         }
 
         public NAudio.Wave.WaveFormat WaveFormat { get; }
